Raising a single collection record counts the claimable rewards of every table and event set twice, with a separate clock reading each time. An unrelated event that opens or closes between the two counts can therefore trigger a false notice or hide a real one. The rule for which events are active is also written out three times. Please make the notice depend only on sets that ask for the changed record, judged over one fixed selection, and keep the active-event rule in one place. An update may leave the flags of unrelated sets untouched. The public queries must keep their results.

UpdateCollection decides whether to show a notice by comparing two numbers. It calls getRewardCount before touching the stored record, calls it again after setCollection, and runs QuickNotice.AddCollection when the second number is larger. That is a reasonable idea, but each number covers far more than the record being changed, and that is where the trouble starts.

Each call to getRewardCount builds its own list. It takes everything from TableManager.Instance.GetCollections(), reads the clock as UTC plus nine hours, and appends every event set whose start and end times enclose that moment. So the two numbers come from two lists built at two slightly different times. Nothing guarantees that both lists hold the same sets, yet the comparison treats any growth as the result of the update.

Take an event that starts at 10:00:00 and whose set the player already completes with existing records. Suppose two other sets are claimable, and the first count runs just before 10:00:00. It gives 2. The update raises some unrelated monster's enchant level and completes nothing. The second count runs just after 10:00:00, includes the event set and gives 3. Since 2 is less than 3, the player gets a notice that the update did not earn.

The opposite case is worse, because it loses something. Say the first count gives 3, and one of those three belongs to an event about to end. The update completes a new set while that event closes. The second count loses one and gains one, so it is 3 again, and 3 is not less than 3. The newly claimable set gets no notice. The window is narrow, but the flaw is in the comparison itself, not in how fast the code runs.

With the new lines, both examples rest on one list that holds only sets asking for the changed record. In the first example the event set is not in that list, so its opening cannot move the numbers. If no set asks for that monster, the counts are 0 and 0 and no notice appears. In the second, the expiring set is absent if it does not ask for the record, the completed set moves the count from 0 to 1, and the notice is shown.

Restricting the list is sound because of what the update does. It changes one record, identified by its type and design id, and the header describes that as raising it. A set with no entry for that pair cannot change state through this call. A set that has one can go from incomplete to complete, but raising a record should not undo a completion. So growth among the related sets is the same signal as growth among all sets, once the drift of the clock is taken out.

I do consider simply passing one clock value into both counts. That would cure the drift, but it would still walk every table and event set twice for each record change. The program calls UpdateCollection after enchanting, promotion, upgrades, gacha draws and catching monsters, so this is a routine path. Choosing the affected sets first removes the drift and makes the counting fit the size of the change, with no extra state to keep in step.

Remembering the last count between updates is another option, and I reject it. Claims, events opening and fresh player data would all have to refresh that number, and a missed refresh would bring back wrong notices in a form that is harder to trace. A list that lives only for the length of one UpdateCollection call has no such problem.

The active-event rule needs attention at the same time. isEventExists, isRewardExists and getRewardCount each read the shifted time and each repeat the same two comparisons. Selecting related sets would need the rule a fourth time. I put it in getActiveEvents, and getActiveCollections adds the table sets in front of it. The order stays table sets first and then events, as in the present lists. isEventExists then only asks whether the event list holds anything.

The bounds must stay exactly as they are. The present code skips a set when the time is before _startTime or after _endTime, so a set is active at exactly either limit. The new condition joins the same two comparisons with an or, and the comment about inclusive bounds moves along with it. isEventExists no longer stops at the first active event, but it returns the same answer, and a short pass over the events costs little.

getRelatedCollections compares each entry's _type and _value with the type and id given to UpdateCollection. These are the two values used to look up the stored record, so it is the natural key. I assume getCollection matches that pair exactly and has no wildcard or fallback; that still has to be checked. A set may list the same monster or character more than once, perhaps with different requirements, so the inner loop stops at the first hit. Otherwise the set would enter the list twice and be counted twice.

One side effect changes, and it deserves a plain statement. CalcCollection writes the completion, reward and match flags onto the designs it receives, so today each update refreshes the flags of every active set. Afterwards it refreshes only the related ones. Their final flags are right because the second count runs after setCollection. The flags of other sets wait for the next full calculation. PopupCollection runs CalcCollection on its own view list, so it probably does not depend on the wider refresh. isRewardExists and getRewardCount still calculate the full list.

There is also a tiny edge left in fixing the list once. An event holding the record that opens during the call is not considered, and one that closes during the call still is. I accept both: the update is judged by the events active when it begins, which is a rule one can state and reason about. The menu queries build their list afresh, so they show the right state the next time they are asked.

Tests should pin the public results first: getRewardCount and isRewardExists over table sets plus an active event, with an expired and a future event ignored. For UpdateCollection, I want a case where completing a set shows exactly one notice, one where the record belongs to no set and shows none, and one where a claimable set already exists and a second one completes. A set that lists the same record twice is worth a case too. It should still go from 0 to 1, and the flags of an unrelated set should stay as they were.

@@ -4,7 +4,7 @@
  * start and end times enclose that time, and they are added to the table collections.
  * CalcCollection marks each set's entries, completion and reward flags and counts claimable
  * rewards. UpdateCollection raises a stored record and shows a notice when the claimable count
- * grows.
+ * grows among the sets that ask for that record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +13,38 @@
 public class CollectionFunc {
 
 	public static bool isEventExists() {
+		return 0 < getActiveEvents().Count;
+	}
+
+
+	/// <summary>
+	/// Returns the event collections whose start and end times enclose the current time.
+	/// </summary>
+	private static List<DesignCollection> getActiveEvents() {
+		List<DesignCollection> list = new List<DesignCollection>();
+
 		// Both bounds are inclusive, so a set is active at exactly its start or end time.
 		System.DateTime curTime = System.DateTime.UtcNow.AddHours(9);
-		bool isExists = false;
 		foreach (DesignCollection design in Global.Instance._GameData._eventCollections.Values) {
-			if (curTime < design._startTime) {
+			if (curTime < design._startTime || curTime > design._endTime) {
 				continue;
 			}
 
-			if (curTime > design._endTime) {
-				continue;
-			}
-
-			isExists = true;
-			break;
-		}
-
-		return isExists;
+			list.Add(design);
+		}
+
+		return list;
+	}
+
+
+	/// <summary>
+	/// Returns the table collections followed by the active event collections.
+	/// </summary>
+	private static List<DesignCollection> getActiveCollections() {
+		List<DesignCollection> list = new List<DesignCollection>();
+		list.AddRange(TableManager.Instance.GetCollections());
+		list.AddRange(getActiveEvents());
+		return list;
 	}
 
 
@@ -115,21 +130,7 @@
 	/// exists.
 	/// </summary>
 	public static bool isRewardExists() {
-		List<DesignCollection> list = new List<DesignCollection>();
-		list.AddRange(TableManager.Instance.GetCollections());
-
-		System.DateTime curTime = System.DateTime.UtcNow.AddHours(9);
-		foreach (DesignCollection design in Global.Instance._GameData._eventCollections.Values) {
-			if (curTime < design._startTime) {
-				continue;
-			}
-
-			if (curTime > design._endTime) {
-				continue;
-			}
-
-			list.Add(design);
-		}
+		List<DesignCollection> list = getActiveCollections();
 
 		bool isReward = false;
 		int rewardCount = 0;
@@ -144,22 +145,14 @@
 	/// Returns the number of complete, unclaimed sets among table and active event collections.
 	/// </summary>
 	public static int getRewardCount() {
-		List<DesignCollection> list = new List<DesignCollection>();
-		list.AddRange(TableManager.Instance.GetCollections());
-
-		System.DateTime curTime = System.DateTime.UtcNow.AddHours(9);
-		foreach (DesignCollection design in Global.Instance._GameData._eventCollections.Values) {
-			if (curTime < design._startTime) {
-				continue;
-			}
-
-			if (curTime > design._endTime) {
-				continue;
-			}
-
-			list.Add(design);
-		}
-
+		return countRewardAble(getActiveCollections());
+	}
+
+
+	/// <summary>
+	/// Recalculates the passed sets and returns how many are complete and unclaimed.
+	/// </summary>
+	private static int countRewardAble(List<DesignCollection> list) {
 		bool isReward = false;
 		int rewardCount = 0;
 		int rewardAbleCount = 0;
@@ -168,9 +161,30 @@
 	}
 
 
+	/// <summary>
+	/// Returns the table and active event collections that have an entry for the given record.
+	/// </summary>
+	private static List<DesignCollection> getRelatedCollections(byte type, int designId) {
+		List<DesignCollection> list = new List<DesignCollection>();
+		foreach (DesignCollection design in getActiveCollections()) {
+			foreach (DesignCollection.DataCollection data in design._collects) {
+				if (data._type == type && data._value == designId) {
+					// One entry is enough. Going on could add the same set twice.
+					list.Add(design);
+					break;
+				}
+			}
+		}
+
+		return list;
+	}
+
+
 	public static void UpdateCollection(DesignCollection.eCollectType type, int designId, int grade, int level, byte enchantLevel) {
-		// The count taken before the change is compared after saving to spot newly claimable sets.
-		int beforeRewardAbleCount = getRewardCount();
+		// Only sets that ask for this record can change. The same list is counted before and after
+		// saving, so an event that opens or closes in between cannot shift the comparison.
+		List<DesignCollection> related = getRelatedCollections((byte)type, designId);
+		int beforeRewardAbleCount = countRewardAble(related);
 
 
 		DesignCollection.DataCollection target = Global.Instance._GameData.getCollection((byte)type, designId);
@@ -200,7 +214,7 @@
 		Global.Instance._GameData.setCollection(target);
 
 
-		int afterRewardAbleCount = getRewardCount();
+		int afterRewardAbleCount = countRewardAble(related);
 		if (beforeRewardAbleCount < afterRewardAbleCount) {
 			// A notice is shown only when the claimable count grows.
 			QuickNotice.AddCollection();
